Today the intro resets completely the moment the image target stops being tracked, even for a single frame. Vuforia routinely drops a target for a frame or two when the camera shakes or the light changes. When that happens the whole 17-second sequence is thrown away: the model and logo are hidden, pending steps are cancelled and the sound stops. When tracking returns, the intro starts again from the entry sound. The intro should carry on through short dropouts and reset only when tracking stays lost for a noticeable time. That time should be tunable in the inspector, and a value of zero should give today's behaviour.

The intro is driven by a chain of Invoke calls. The first frame in which DefaultTrackableEventHandler3.track_BoolBengluruBulls is true and check_BenguluruBulls is false starts the run. It plays entry_Audio, puts the logo at x = 88.87 and schedules call_Next at 6 s. call_Next schedules call_Animation two seconds later, call_Animation schedules call_FinalSound three seconds after that, and call_FinalSound schedules call_Instr six seconds after that.

Further down in Update, a block runs on every frame in which the tracking flag is false. It clears both check flags, stops the model animation, hides the logo, cancels all four invokes, stops the audio and clears infoReplay.close_AnyAnimationBenguluruBulls. Nothing in that block looks at how long the target has been gone, so one lost frame is as final as a lost minute.

That is the weakness. Tracking on a printed target is rarely perfectly steady, and a flicker of a few frames is normal. Under the present lines every flicker restarts the intro from the entry sound. Here is a concrete case. The target drops at t = 7 s, after call_Next has shown the model and started the logo slide but before call_Animation. It is gone for 0.2 s, about 12 frames at 60 fps. On the first lost frame call_Animation is cancelled and check_BenguluruBulls becomes false. At 7.2 s tracking returns and the start block fires again: the entry sound replays, the logo jumps back to 88.87, the model is hidden, and call_Next is scheduled for 13.2 s. The user sees the same opening twice and the animation arrives 7.2 seconds late.

What I want is a grace period. I will add a public float trackingLossGrace, defaulting to 0.75 s, and a counter lostTime_BenguluruBulls. At the top of Update the counter goes back to 0 while the target is tracked and grows by Time.deltaTime while it is not. The reset then happens only when the target is lost and either nothing is running (check_BenguluruBulls is false) or the counter has reached the grace value. With the same 0.2 s dropout, the counter peaks near 0.2, which is below 0.75, so nothing is reset. Because check_BenguluruBulls is still true, the start block does not fire when tracking returns. The animation still plays at 8 s, the closing sound at 11 s and afterAni is cleared at 17 s.

A second example covers a real loss. If the target is gone for a full second, the counter reaches 0.75 after roughly 45 frames at 60 fps, and the usual reset happens on that frame. From then on check_BenguluruBulls is false, so the first half of the condition keeps the reset running on every later lost frame, as the present block does. When the target comes back the intro starts fresh, as it does today.

The nothing-running half of the condition matters at scene start and after a reset. There is no intro to protect then, so I do not want the model animation stop and logo hiding to wait 0.75 s. Without it, a scene that opens with the target untracked would leave the logo in whatever state the scene saved it, for the length of the grace window. With it, the idle state is enforced immediately, exactly as now.

A setting of 0 reproduces today's behaviour exactly. The comparison is lostTime_BenguluruBulls >= trackingLossGrace, and on the first lost frame the counter is at least zero, so the reset fires on that frame. That gives a tester an easy baseline to compare against and gives anyone who prefers the old strictness a way back.

I considered pausing the timeline during the grace window, stopping the clock, pausing the audio and the model animation, and resuming on return. The audio is started with PlayOneShot through the old audio shortcut, and resuming one-shot clips cleanly on this Unity API is uncertain. Pausing the Invoke chain would also mean rebuilding it as a hand-run clock. If the steps paused while the sound kept playing, the steps would fall out of step with the sound. Letting everything run through a short dropout keeps sound, steps and animation aligned, and 0.75 s is short enough that nothing important is missed.

While the target is briefly lost, call_Next or another step may still fire. call_Next activates the model even though the target is not visible. Vuforia's trackable handler probably disables the renderers under the target on loss and re-enables them when it is found again, so the model should stay invisible until tracking returns. That still needs checking against DefaultTrackableEventHandler3. The logo slide also continues, which is harmless since it ends hidden anyway.

The close flag changes in a way I consider an improvement. Today any loss clears infoReplay.close_AnyAnimationBenguluruBulls, so a flicker undoes the user's close. With the grace period the flag survives a short dropout, and the close block keeps the model hidden once tracking returns. A long loss clears the flag exactly as before. The replay block is unaffected because it needs the target tracked. A replay request makes check_BenguluruBulls false, the next start cancels the old chain, and the new run begins. The comment above the close block says the flag clears on tracking loss, so I will reword it to say a loss that outlasts the grace period.

Structurally, the four CancelInvoke calls appear in both the start block and the loss block. I will move them into a small cancel_Timeline method and move the whole loss reset into reset_BenguluruBulls, with the same statements in the same order. The loss branch then reads as a condition plus one call. The top of Update will cache the tracking flag in a local, tracked, used by the start check and the reset condition. When a dropout ends within the grace window while an intro is running, I will print a short message saying the intro continues, in the same style as the existing print calls. The header comment needs the same correction as the close-block comment, since it currently says everything resets on tracking loss.

A test should cover several cases. A dropout shorter than trackingLossGrace must not replay entry_Audio or reset the logo, and call_Animation, call_FinalSound and call_Instr must still fire at 8, 11 and 17 s from the original start. A dropout longer than the grace must produce the reset and a fresh start on return. A grace of 0 must reset on the first lost frame. With no intro running, a lost target must be reset immediately, and a close request made before a short dropout must still hold after it.

@@ -2,7 +2,8 @@
  * Runs a timed intro while DefaultTrackableEventHandler3 reports its target tracked. It plays the
  * entry sound and shows the logo, then Invoke steps slide the logo off, show and animate the
  * model, play a closing sound and clear infoReplay.afterAni. Update also moves the logo, resets
- * everything on tracking loss, and obeys the shared infoReplay close and replay flags.
+ * everything once tracking has been lost for longer than trackingLossGrace, and obeys the shared
+ * infoReplay close and replay flags. A loss shorter than the grace period lets the intro carry on.
  */
 using UnityEngine;
 using Vuforia;
@@ -14,26 +15,44 @@
 	bool check_BenguluruBulls;
 	bool check_BenguluruBullsLogo;
 	public AudioClip entry_Audio, end_Audio;
+	// Seconds the target may stay lost before the intro is reset. Tracking often drops for a
+	// frame or two, so a short loss lets the running intro carry on instead of restarting it
+	// from the entry sound. Set to 0 to reset on the first lost frame.
+	public float trackingLossGrace = 0.75f;
+	// Seconds the target has been lost in a row; 0 while it is tracked.
+	float lostTime_BenguluruBulls;
 	// Use this for initialization
 	void Start ()
 	{
 		check_BenguluruBulls = false;
 		check_BenguluruBullsLogo = false;
+		lostTime_BenguluruBulls = 0.0f;
 		infoReplay.close_AnyAnimationBenguluruBulls = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!check_BenguluruBulls && DefaultTrackableEventHandler3.track_BoolBengluruBulls)
+		bool tracked = DefaultTrackableEventHandler3.track_BoolBengluruBulls;
+		if(tracked)
+		{
+			if(lostTime_BenguluruBulls > 0.0f && check_BenguluruBulls)
+			{
+				print("BenguluruBulls tracking back after " + lostTime_BenguluruBulls + " s, intro continues............");
+			}
+			lostTime_BenguluruBulls = 0.0f;
+		}
+		else
+		{
+			lostTime_BenguluruBulls += Time.deltaTime;
+		}
+		
+		if(!check_BenguluruBulls && tracked)
 		{
 			check_BenguluruBulls = true;
 			
 			// Cancels the leftover steps of the previous run before starting over.
-			CancelInvoke("call_Next");
-			CancelInvoke("call_Animation");
-			CancelInvoke("call_FinalSound");
-			CancelInvoke("call_Instr");
+			cancel_Timeline();
 			infoReplay.close_AnyAnimationBenguluruBulls = false;
 			
 			logo_BenguluruBulls.SetActive(true);
@@ -58,23 +77,12 @@
 			}	
 		}
 		
-		if(!DefaultTrackableEventHandler3.track_BoolBengluruBulls)
+		// A short loss is tolerated: the Invoke steps and the sounds carry on and nothing is reset,
+		// so tracking that comes back within trackingLossGrace seconds continues the same intro.
+		// When nothing is running, or the loss lasts that long, everything is reset every frame.
+		if(!tracked && (!check_BenguluruBulls || lostTime_BenguluruBulls >= trackingLossGrace))
 		{
-			check_BenguluruBulls = false;
-			check_BenguluruBullsLogo = false;
-			
-			Kabbdi_BenguluruBulls.gameObject.animation.Stop();
-			logo_BenguluruBulls.SetActive(false);
-			
-			CancelInvoke("call_Next");
-			CancelInvoke("call_Animation");
-			CancelInvoke("call_FinalSound");
-			CancelInvoke("call_Instr");
-			
-			audio.Stop();
-			// Clearing the close flag on loss means a new session starts with the model free to
-			// show.
-			infoReplay.close_AnyAnimationBenguluruBulls = false;
+			reset_BenguluruBulls();
 		}
 		
 		if(infoReplay.close_AnyAnimationBenguluruBulls && DefaultTrackableEventHandler3.track_BoolBengluruBulls)
@@ -82,8 +90,8 @@
 			print("BenguluruBulls close_AnyAnimation............");
 			Kabbdi_BenguluruBulls.gameObject.animation.Stop();
 			// This runs every frame while the flag stays set and the target is tracked, keeping
-			// the model hidden and silent until the flag is cleared on a new start or on tracking
-			// loss.
+			// the model hidden and silent until the flag is cleared on a new start or on a tracking
+			// loss that outlasts trackingLossGrace. A shorter loss leaves the flag set.
 			Kabbdi_BenguluruBulls.SetActive(false);
 			
 			audio.Stop();
@@ -119,4 +127,28 @@
 	{
 		infoReplay.afterAni = false;
 	}
+	// Cancels the Invoke steps still pending from an earlier run.
+	void cancel_Timeline()
+	{
+		CancelInvoke("call_Next");
+		CancelInvoke("call_Animation");
+		CancelInvoke("call_FinalSound");
+		CancelInvoke("call_Instr");
+	}
+	// Puts the intro back to its idle state once tracking is lost for good.
+	void reset_BenguluruBulls()
+	{
+		check_BenguluruBulls = false;
+		check_BenguluruBullsLogo = false;
+		
+		Kabbdi_BenguluruBulls.gameObject.animation.Stop();
+		logo_BenguluruBulls.SetActive(false);
+		
+		cancel_Timeline();
+		
+		audio.Stop();
+		// Clearing the close flag on a lasting loss means a new session starts with the model
+		// free to show.
+		infoReplay.close_AnyAnimationBenguluruBulls = false;
+	}
 }
